Clicking a simple requirements diagram once opens it in the document area straight away, and there is no way to turn that off. Someone who only wants to touch an entry gets a document pane switch each time, while a double-click on the same entry does nothing of its own. Let the host application choose that simple diagrams open only on a double-click. When that is chosen, a single click must leave the document area alone. Applications that choose nothing must keep today's single-click opening, and the other diagrams must behave as they do now.

Today the gesture that opens a simple diagram is fixed. PreviewLeftButtonDown checks whether the event's view model is a RequirementsDiagramSimpleViewModel and, if so, resolves the RequirementsDiagramWindowModel and dispatches OpenInDocumentContentHost. Nothing else is consulted, so every left press on such an entry changes the document pane. The double-click handler has a branch that runs the open command for RequirementsDiagramViewModel and throws when the command is missing, but it has no counterpart for the simple kind.

So the need is a choice, not a repair. Opening on one click is reasonable where the entry acts like a link and annoying where it sits in a list people click around in. Both handlers live in the same state machine, so this is the natural place to decide which gesture counts. I want one setting that both handlers read, because two independent switches would permit a state where both gestures open the diagram, or neither does.

I make it a boolean property, OpenSimpleDiagramOnDoubleClick, which is false unless somebody sets it. False has to mean the present behaviour, since an auto-property starts out false and existing hosts will never touch it. I also make it virtual. State machines like this are probably instantiated by the framework, and a host that never gets hold of the instance can still derive from the class and override the value. How a host registers its own state machine still has to be checked.

An alternative would be to look for an open command on the simple view model, the way the full diagram does with RequirementsDiagramCommandsOpenCommand. I don't take that route: it would rest on the simple view model having such a command, and a missing one would presumably have to throw ApplicationException here as well. The existing mouse-down path already opens the simple diagram without any command, so reusing it gives the same result whichever gesture triggers it.

That reuse means the opening code has to be shared. I move it into a private OpenSimpleDiagram that takes the view model. It keeps the order that matters: the window model is queried immediately and captured, and only the pane change goes through AsyncDispatch. Now that a double-click can get there too, the comment about waiting for the mouse-down handling would be too narrow, so it speaks of the mouse event instead.

Take a double-click on a RequirementsDiagramSimpleViewModel. Under the present lines the first press already dispatches the opening, and the double-click handler then returns Handled without doing anything for that model. With the property at false the new lines give exactly that, because the negated check in PreviewLeftButtonDown passes and the new double-click branch is skipped. With the property at true, the first press fails the check and returns Handled with the pane untouched; the double-click then enters the new branch and opens the diagram. A lone click with the property at true opens nothing.

In the double-click handler I attach the new case as an else-if to the existing diagram branch rather than as a separate if. Should the simple view model ever turn out to be a kind of RequirementsDiagramViewModel, the open command has already run by then and a second opening would be wrong. The missing-command exception keeps its type and its text. A RequirementsDiagramViewModel never depends on the new property, so full diagrams open as before whatever the host picks.

I leave the return values alone. Both handlers go on answering Handled, also for a single click that no longer opens anything. One could argue that such a click should now be passed on to further handlers, but that would alter who gets to see the event, and this choice is only about opening. Whether a host that opts in also wants the click passed on is a separate question.

A test should pin down four cases for a simple view model: single click and double-click, each with the property false and true. It should expect an opening from the click handler only when the property is false, and from the double-click handler only when it is true, with Handled returned every time. One more case should confirm that a full diagram still runs its open command on a double-click with the property set to true. Since the opening is dispatched asynchronously, the test has to run the dispatched action before it looks at the pane service.

@@ -11,10 +11,22 @@
 	/// </summary>
 	public class RequirementsDiagramSelectStateMachine : SelectStateMachine
 	{
-		#region Methods (2) 
+		#region Properties (1) 
+
+		/// <summary>
+		/// Legt fest, ob ein einfaches Requirements Diagramm erst bei einem Doppelklick geöffnet wird.
+		/// Der Standardwert ist false, das Diagramm wird dann bereits bei einem einfachen Klick geöffnet.
+		/// </summary>
+		public virtual bool OpenSimpleDiagramOnDoubleClick { get; set; }
+
+		#endregion Properties 
+
+		#region Methods (3) 
 
 		/// <summary>
 		/// Diese Methode reagiert auf das PreviewDoubleClick Event beim Select StateMachine.
+		/// Ein einfaches Requirements Diagramm wird hier nur geöffnet, wenn
+		/// <see cref="OpenSimpleDiagramOnDoubleClick"/> gesetzt ist.
 		/// </summary>
 		/// <param name="semanticEventParams">Die Event Parameter.</param>
 		/// <returns>True, falls keine weitere Verarbeitung erfolgen soll.</returns>
@@ -43,6 +55,12 @@
 					throw new ApplicationException("Das ViewModel RequirementsDiagramViewModel enthält kein Command RequirementsDiagramCommandsOpenCommand.");
 				}
 			}
+			else if (OpenSimpleDiagramOnDoubleClick && selectedModel is RequirementsDiagramSimpleViewModel)
+			{
+				// With this option the single click leaves the diagram closed, so the double-click
+				// has to open it.
+				OpenSimpleDiagram(selectedModel);
+			}
 
 			// Handled is returned for every view model, including those that are not diagrams, so
 			// no further handler sees the double-click.
@@ -50,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Öffnet bei einem Klick auf ein einfaches Requirements Diagramm das zugehörige Diagramm im Dokumentbereich.
+		/// Öffnet bei einem Klick auf ein einfaches Requirements Diagramm das zugehörige Diagramm im Dokumentbereich,
+		/// sofern <see cref="OpenSimpleDiagramOnDoubleClick"/> nicht gesetzt ist.
 		/// </summary>
 		/// <param name="semanticEventParams">Die Event Parameter.</param>
 		/// <returns>Die Antwort des Handlers.</returns>
@@ -58,21 +77,30 @@
 		public override HandlerResponse PreviewLeftButtonDown(BaseSemanticEventParams semanticEventParams)
 		{
 			var mouseState = semanticEventParams as PreviewLeftButtonDownEventParams;
-			if (mouseState.ViewModel is RequirementsDiagramSimpleViewModel)
+			if (!OpenSimpleDiagramOnDoubleClick && mouseState.ViewModel is RequirementsDiagramSimpleViewModel)
 			{
-				// The window model is resolved now, while the event's view model is current, and
-				// is only captured for the later call.
-				var diagramModel = mouseState.ViewModel.QueryViewModel<RequirementsDiagramWindowModel>();
-				// Opening the document is dispatched asynchronously so the pane change happens
-				// after the mouse-down handling has finished.
-				ViewModelService.ViewService.AsyncDispatch(new Action(() =>
-				{
-					WpfViewService.PaneService.OpenInDocumentContentHost(diagramModel);
-				}));
+				OpenSimpleDiagram(mouseState.ViewModel);
 			}
 
 			return HandlerResponse.Handled;
 		}
+
+		/// <summary>
+		/// Öffnet das zu einem einfachen Requirements Diagramm gehörende Diagramm im Dokumentbereich.
+		/// </summary>
+		/// <param name="simpleModel">Das ViewModel des einfachen Requirements Diagramms.</param>
+		private void OpenSimpleDiagram(ViewModel simpleModel)
+		{
+			// The window model is resolved now, while the event's view model is current, and
+			// is only captured for the later call.
+			var diagramModel = simpleModel.QueryViewModel<RequirementsDiagramWindowModel>();
+			// Opening the document is dispatched asynchronously so the pane change happens
+			// after the handling of the mouse event has finished.
+			ViewModelService.ViewService.AsyncDispatch(new Action(() =>
+			{
+				WpfViewService.PaneService.OpenInDocumentContentHost(diagramModel);
+			}));
+		}
 		#endregion Methods 
 	}
 }
